The sync tests always queue all three log kinds together on whichever side is being read. Nothing checks that a sync moves only what was queued. A practical or user log that sits locally or in the cloud without a pending entry could be copied anyway, and no test would notice. The pin 12345 case also queues only the VR entry, so it never shows whether the other queued logs still go through. I want cases for pushing and for pulling a subset of the logs, and a pin 12345 case with all three queued.

The file's sync tests are built from a handful of helpers. `LocalLogs` seeds all three local logs. `CloudLogs` seeds all three cloud logs. `Pending` and `CloudPending` queue work for `Sync` to pick up. Each queuing helper is a collection expression that always calls `hub.AddPending` or `hub.AddCloudPending` three times, in a fixed order: practical, user, VR. Every sync test therefore has the same shape. Three logs exist and three entries are queued. The asserts then look for three rows, or three local documents.

That shape hides a distinction the sync service probably relies on. Synchronization is driven by the pending entries, and the logs themselves are only the payload. If `Sync` copied every log it found instead of every log that was queued, all the current tests would still pass, because none of them asserts on a log that exists without being queued. The tests do not pin down that a log without an entry stays where it is. That is the gap I want to close, in both directions.

The pin 12345 test has a weaker version of the same problem. It queues only the VR entry through a direct `hub.AddPending("VRAnalytics", ...)` call. It then asserts an empty `log_unity` and the "Synchronization Completed" text. It proves the skipped log is not written. It does not prove that skipping it leaves the rest of the batch alone. A skip that returns early or throws out of the loop would still let that test pass, as long as the final message is logged.

I want the queuing helpers to take an option that says which kinds to queue. I will add a `kinds` string parameter to both `Pending` and `CloudPending`. It defaults to "PUV", and each letter matches a member of the `Ids` tuple, P, U or V. With the default, the helpers behave exactly as now. They return three entries, practical, user and VR, in that order. The existing tests that index or iterate those arrays, through `Assert.All(entries, ...)` and `Assert.All(rows, ...)`, keep getting the same thing.

I considered three boolean parameters. A call such as `Pending(hub, ids, false, true, false)` says nothing at the call site. I also considered passing collection or table names. That would move the mapping the helpers exist to hide back into each test, and the two sides use different names. Pushing uses "UserActivityLog", while pulling uses "log_users". The tuple letters are the same on both sides. They also match what each test already has in hand through `ids.P`, `ids.U` and `ids.V`.

The collection expressions cannot easily drop an element on a condition. I will rewrite both helpers as block bodies that fill a `List` and return `ToArray()`. Each kind has its own `if (kinds.Contains(...))` line. The entries come out in practical, user, VR order whatever order the letters are given in. "VP" still queues the practical log first and then VR. That keeps the index-based reading in the new pin test reliable. Letters other than P, U and V are ignored, and the check is case-sensitive, so "u" queues nothing. An empty string also queues nothing. The summary comment says which letters are meant, so I will not add a guard for the rest.

The comment in the first push test says that `Pending` queues one entry per log. With the option that is only true by default, so I will reword it to say so. The summary on `CloudPending` gets a sentence saying `kinds` works as it does for `Pending`.

The first new case is the push subset. It seeds all three logs locally with `LocalLogs` and queues only "U". It takes the single entry back with `Assert.Single`, which also checks that the helper honoured the option. After `Sync`, it expects exactly one `log_users` row carrying `ids.U`, and empty `log_practicals` and `log_unity`. It also expects the entry's status to be "S" and no "[Error]" in `hub.Log`. Under the present helper the test cannot use `Pending`, because `Pending(hub, ids)` always returns three entries. With the option, `Pending(hub, ids, "U")` returns one, for the collection "UserActivityLog" and keyed by `ids.U.ToString()`.

The second case is the pin 12345 case with the whole batch queued. It calls `LocalLogs(hub, ids, pin: 12345)` and then `Pending(hub, ids)`. It expects one practical row and one user row carrying their own IDs, no `log_unity` row, and "Synchronization Completed" in the log. It also expects the practical and user entries, `entries[..2]`, to be marked "S". That slice is safe because the default order puts VR last. I deliberately say nothing about the VR entry's status, because the existing test does not settle what a skipped log leaves behind.

While I am there, the existing pin test can queue through `Pending(hub, ids, "V")` instead of calling `hub.AddPending` with a literal collection name. This changes nothing in what it queues: one entry, "VRAnalytics", keyed by `ids.V`. It does mean every test in the file queues through the helpers, so the mapping between collection names and tuple letters lives in one place.

The third case is the pull subset. It seeds the cloud with `CloudLogs(ids)` and queues only "V" through `CloudPending`. It takes the single pending row back and runs `Sync`. It expects exactly one local `VRAnalytics` document with `ids.V`, and empty local `PracticalActivityLog` and `UserActivityLog` collections. It also expects `Cloud.Status(row)` to be "S". I picked VR for the pull and the user log for the push so that each direction covers a different transformer. Between them, the two cases leave each log kind unqueued at least once.

Checking that a local collection is empty needs a read of the whole collection. The pull-held-locally test already does this inline, through a local function that calls `hub.Local` and then `GetCollection<T>(typeof(T).Name).FindAll().ToList()`. The new cases need the same read outside that method. I will add a small private `LocalAll<T>(Hub hub)` helper beside the other seeding helpers, using exactly the same call chain. It relies on collections being named after their types, as the existing local function already does. I will leave the existing local function alone, since nothing requires changing it.

The helper signatures stay source-compatible for the calls already in the file, because the new parameter is optional. Only `Pending` and `CloudPending` change shape, and both are private to this class. Nothing outside the file is touched.

@@ -42,8 +42,9 @@
         hub.AddClient(hub.MachineID);
         var ids = Ids();
         LocalLogs(hub, ids);
-        // Pending queues one entry per log, named after its local collection and keyed by the log
-        // ID as a string. The entries are kept so their status can be read after the sync.
+        // By default Pending queues one entry per log, named after its local collection and keyed
+        // by the log ID as a string. The entries are kept so their status can be read after the
+        // sync.
         var entries = Pending(hub, ids);
 
         await hub.Sync();
@@ -77,6 +78,26 @@
     }
 
     [Fact]
+    public async Task Only_the_queued_local_logs_are_pushed()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        var ids = Ids();
+        // All three logs exist locally, but only the user log is queued, so the test expects the
+        // other two cloud tables to stay empty.
+        LocalLogs(hub, ids);
+        var entry = Assert.Single(Pending(hub, ids, "U"));
+
+        await hub.Sync();
+
+        Assert.Equal(ids.U, Assert.Single(Cloud.Rows<UserLog>("SELECT * FROM log_users")).LogID);
+        Assert.Empty(Cloud.Rows<PracticalLog>("SELECT * FROM log_practicals"));
+        Assert.Empty(Cloud.Rows<UnityLog>("SELECT * FROM log_unity"));
+        Assert.Equal("S", hub.LocalEntry(entry.SyncActivityLogID).Status);
+        Assert.DoesNotContain("[Error]", hub.Log);
+    }
+
+    [Fact]
     public async Task A_further_entry_for_logs_the_cloud_holds_updates_their_rows()
     {
         using var hub = new Hub();
@@ -109,11 +130,32 @@
         // With pin 12345 and only the VR entry queued, the test expects no log_unity row, and it
         // expects the run to still reach "Synchronization Completed".
         LocalLogs(hub, ids, pin: 12345);
-        hub.AddPending("VRAnalytics", ids.V.ToString());
+        Pending(hub, ids, "V");
 
         await hub.Sync();
 
         Assert.Empty(Cloud.Rows<UnityLog>("SELECT * FROM log_unity"));
+        Assert.Contains("Synchronization Completed", hub.Log);
+    }
+
+    [Fact]
+    public async Task A_VR_log_of_pin_12345_does_not_hold_back_the_other_queued_logs()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        var ids = Ids();
+        // All three entries are queued. The VR log is skipped, but the practical and user logs are
+        // expected to be pushed and their entries marked synced.
+        LocalLogs(hub, ids, pin: 12345);
+        var entries = Pending(hub, ids);
+
+        await hub.Sync();
+
+        Assert.Equal(ids.P, Assert.Single(Cloud.Rows<PracticalLog>("SELECT * FROM log_practicals")).LogID);
+        Assert.Equal(ids.U, Assert.Single(Cloud.Rows<UserLog>("SELECT * FROM log_users")).LogID);
+        Assert.Empty(Cloud.Rows<UnityLog>("SELECT * FROM log_unity"));
+        // Pending returns the practical and user entries first, so the first two are checked.
+        Assert.All(entries[..2], e => Assert.Equal("S", hub.LocalEntry(e.SyncActivityLogID).Status));
         Assert.Contains("Synchronization Completed", hub.Log);
     }
 
@@ -148,6 +190,25 @@
     }
 
     [Fact]
+    public async Task Only_the_queued_cloud_logs_are_pulled()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        var ids = Ids();
+        // All three logs exist in the cloud, but only the VR log is queued, so the test expects the
+        // other two local collections to stay empty.
+        CloudLogs(ids);
+        var row = Assert.Single(CloudPending(hub, ids, "V"));
+
+        await hub.Sync();
+
+        Assert.Equal(ids.V, Assert.Single(LocalAll<VRAnalytics>(hub)).VRAnalyticsLogID);
+        Assert.Empty(LocalAll<PracticalActivityLog>(hub));
+        Assert.Empty(LocalAll<UserActivityLog>(hub));
+        Assert.Equal("S", Cloud.Status(row));
+    }
+
+    [Fact]
     public async Task Pulling_a_log_held_locally_leaves_the_local_copy_unchanged()
     {
         using var hub = new Hub();
@@ -207,22 +268,31 @@
 
     private static (Guid P, Guid U, Guid V) Ids() => (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
-    private static SyncActivityLog[] Pending(Hub hub, (Guid P, Guid U, Guid V) ids) =>
-    [
-        hub.AddPending("PracticalActivityLog", ids.P.ToString()),
-        hub.AddPending("UserActivityLog", ids.U.ToString()),
-        hub.AddPending("VRAnalytics", ids.V.ToString())
-    ];
-
-    /// <summary>
-    /// Cloud pending rows are named by cloud table, not by local collection.
-    /// </summary>
-    private static LogSync[] CloudPending(Hub hub, (Guid P, Guid U, Guid V) ids) =>
-    [
-        hub.AddCloudPending("log_practicals", ids.P.ToString()),
-        hub.AddCloudPending("log_users", ids.U.ToString()),
-        hub.AddCloudPending("log_unity", ids.V.ToString())
-    ];
+    /// <summary>
+    /// kinds picks the logs to queue by the letters of the Ids tuple (P, U and V). By default all
+    /// three are queued, and entries always come back in practical, user, VR order.
+    /// </summary>
+    private static SyncActivityLog[] Pending(Hub hub, (Guid P, Guid U, Guid V) ids, string kinds = "PUV")
+    {
+        var entries = new List<SyncActivityLog>();
+        if (kinds.Contains('P')) entries.Add(hub.AddPending("PracticalActivityLog", ids.P.ToString()));
+        if (kinds.Contains('U')) entries.Add(hub.AddPending("UserActivityLog", ids.U.ToString()));
+        if (kinds.Contains('V')) entries.Add(hub.AddPending("VRAnalytics", ids.V.ToString()));
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Cloud pending rows are named by cloud table, not by local collection. kinds works as it
+    /// does for Pending.
+    /// </summary>
+    private static LogSync[] CloudPending(Hub hub, (Guid P, Guid U, Guid V) ids, string kinds = "PUV")
+    {
+        var rows = new List<LogSync>();
+        if (kinds.Contains('P')) rows.Add(hub.AddCloudPending("log_practicals", ids.P.ToString()));
+        if (kinds.Contains('U')) rows.Add(hub.AddCloudPending("log_users", ids.U.ToString()));
+        if (kinds.Contains('V')) rows.Add(hub.AddCloudPending("log_unity", ids.V.ToString()));
+        return rows.ToArray();
+    }
 
     // The three logs as this hub recorded them.
     private static void LocalLogs(Hub hub, (Guid P, Guid U, Guid V) ids, int pin = 4321) => hub.Local(db =>
@@ -268,6 +338,11 @@
         // log in both fields.
         Cloud.Write(CloudVR(ids.V, text ?? "Quest 3", text));
     }
+
+    /// <summary>
+    /// Every document in the local collection named after the type.
+    /// </summary>
+    private static List<T> LocalAll<T>(Hub hub) => hub.Local(db => db.GetCollection<T>(typeof(T).Name).FindAll().ToList());
 
     /// <summary>
     /// Apart from the two device fields, every value matches what LocalLogs stores, in its cloud
